When a collection note or a delivery note has no parent, the service fails with a message that says only that no parent was found. It does not say which note was involved or which kinds of parent were checked, so the failure cannot be traced from the exception. The message should also carry the note's ID and the parent types checked, in the order they were tried, and that list must always match what the lookup really does. The exception type, the opening words of the message, the lookup order and all successful results must stay as they are.

The two public note operations end in the same way when nothing is found: they throw an InvalidOperationException with a fixed sentence. For a collection note it is "No Parent was found for the Collection Note", and the delivery note version differs only in the note kind. Neither sentence contains a value, although the note's ID is at hand at that point. Anyone holding only the exception learns that some note has no parent, and nothing about which one.

The second missing fact is what was checked. A delivery note is looked up against a job header, then a shipment, then a consolidation, while a collection note goes through a job header and then two kinds of inventory. Somebody who expects a collection note to resolve to a shipment cannot learn from the failure that shipments are never considered for it. The set of types and their order is the core of this lookup, so it belongs in the failure text.

The cause is the shape of the private lookups. Each one is a run of three blocks: call one data provider method, compare the nullable result with null, wrap the value with MakeEntityIdentifier for the right type. The order exists only as the order of statements. Nothing else can read it, so a message that lists the types would have to repeat them by hand.

Repeating them by hand is the cheapest solution: leave the lookups alone and write the type names into two longer strings. I reject it because the two would drift apart. If someone later adds a fourth parent type or swaps two blocks, the code compiles, the lookup changes and the message quietly lies. A wrong list is worse than no list, because the reader trusts it during a diagnosis.

So I turn the order into data. A small private nested class, NoteParentCandidate, holds the parent's domain type, a function that looks for the parent ID from the note ID, and a function that wraps a found ID. Each note kind gets one method that returns its candidates as an array in priority order. The lookup walks that array and the failure message prints the types from the same array, so the two cannot disagree.

I consider making the wrapping step generic, so that a candidate would need only its type parameter. MakeEntityIdentifier probably has a constraint on its type argument, and a generic helper would have to restate that constraint exactly. Passing a lambda that names the concrete interface, as the present blocks already do, avoids guessing. The type is therefore written twice per candidate, once in typeof and once in the call, but on neighbouring lines where a mismatch is easy to see.

The candidate arrays come from methods and not from fields. Their lambdas use m_DataProvider and m_DomainEntitiesProvider, which are instance members, and an instance field initialiser cannot refer to those. The constructor receives the data provider and sits in another part of the class, and I do not want to spread this there. Building three small objects per call is negligible beside the data provider queries.

The walk must stay lazy. Today, if the job header query returns an ID, the method returns at once and the later queries never run. The shared FindFirstParent uses a LINQ query ending in FirstOrDefault, which pulls one candidate at a time and stops at the first with a value. Nothing may force the sequence early, for example with ToList, because every lookup would then cost three queries. The wrapping function also runs only for the winning candidate.

Take a delivery note with ID 7c9e6679-7425-40de-944b-e07fc1f90ae7 for which all three queries return null. Under the present lines the caller gets "No Parent was found for the Delivery Note". Under the new lines it gets "No Parent was found for the Delivery Note ID: [7c9e6679-7425-40de-944b-e07fc1f90ae7]; parent types checked: [IJobHeader, IShipment, IConsolidation]". The opening words are unchanged, and the square brackets around the ID make its limits plain.

Now take a delivery note linked to both a shipment and a consolidation, with no job header. At present the first query gives null, the shipment query gives an ID, and the method returns an IShipment identifier without asking about consolidations. The new walk evaluates the first candidate, drops it because it has no value, evaluates the second, wraps its ID as IShipment and stops. The result is the same and so are the two queries made.

I keep both private overloads that take a Guid, with their signatures and their null result for a note with no parent. They could throw by themselves and save the public operations a check, but the class is partial, so another part of it may be calling them and relying on null. Leaving that contract alone costs one extra method for building the exception. It also keeps the decision that a missing parent is an error where it is now, in the public operations.

The one visible difference for a caller is the longer text. The transportation service asks for the parent of both kinds of note while printing, and it passes the same identifiers and receives the same parent identifiers as before. Code that compares the whole message for equality would stop matching, whereas a check on the opening words still works. Whether the text crosses the service boundary at all probably depends on how faults are configured, which still has to be checked.

For the type names I use the Name of the domain interface and not a friendly phrase. It needs no separate wording to maintain, and it is the same name a maintainer would search for in the code. The header comment also needs a small addition, since it describes when the note operations throw and should now say what the exception reports.

A test should use a fake data provider and pin down three things for each note kind. With no links, the exception is still an InvalidOperationException, its text contains the note's ID, and the type names appear in the order in which the fake recorded the queries. With a link at each position, the matching typed identifier comes back. With links at several positions, the earliest wins and no later query is recorded, which guards the lazy walk.

@@ -4,8 +4,8 @@
  * candidate parent type after another in a fixed order and returns the first match as a typed
  * entity identifier. Collection notes try job header, then agent inventory, then QUANEBEX
  * inventory. Delivery notes try job header, then shipment, then consolidation. The public note
- * operations throw InvalidOperationException when no parent is found, whereas the stock header
- * lookup returns a null identifier.
+ * operations throw InvalidOperationException when no parent is found, naming the note and the
+ * parent types that were checked, whereas the stock header lookup returns a null identifier.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,17 @@
 {
    public partial class EntityLinkingService :  IEntityLinkingService
     {
+        /// <summary>
+        /// One kind of parent that a note can have: its domain type, the query that looks for it by
+        /// note ID, and the way a found ID is wrapped in a typed identifier.
+        /// </summary>
+        private sealed class NoteParentCandidate
+        {
+            public Type ParentType { get; set; }
+            public Func<Guid, Guid?> FindParentId { get; set; }
+            public Func<Guid, IEntityIdentifier> MakeIdentifier { get; set; }
+        }
+
         [OperationBehavior( TransactionScopeRequired = false )]
         public GetParentAssociatedToCollectionNoteResponse GetParentAssociatedToCollectionNote(
             GetParentAssociatedToCollectionNoteRequest request )
@@ -52,7 +63,8 @@
             {
                 // A note with no parent is an error here, not an empty response, so callers get an
                 // exception.
-                throw new InvalidOperationException( "No Parent was found for the Collection Note" );
+                throw MakeNoParentException( "Collection Note", collectionNoteIdentifier.Id,
+                                             GetCollectionNoteParentCandidates() );
             }
 
             Logger.Debug(
@@ -77,31 +89,24 @@
         /// </summary>
         private IEntityIdentifier GetParentAssociatedToCollectionNote(Guid collectionNoteId)
         {
-                var jobID = m_DataProvider.GetJobHeaderAssociatedToCollectionNote( collectionNoteId );
-                // Comparing the nullable Guid with null is a HasValue test, so only a found ID
-                // goes on to be wrapped.
-                if (jobID != null)
-                {
-                    return m_DomainEntitiesProvider.MakeEntityIdentifier<IJobHeader>( jobID.Value );
-                }
-
-                // The agent inventory is queried only when no job header was found.
-                var agenntInventoryID = m_DataProvider.GetAgentInventoryAssociatedToCollectionNote( collectionNoteId );
-                if ( agenntInventoryID != null )
-                {
-                    return m_DomainEntitiesProvider.MakeEntityIdentifier<IAgentInventory>( agenntInventoryID.Value );
-                }
-
-                // The QUANEBEX inventory is queried last, only when neither a job header nor an
-                // agent inventory was found.
-                var quanebexInventoryID = m_DataProvider.GetQuanebexInventoryAssociatedToCollectionNote( collectionNoteId );
-                if ( quanebexInventoryID != null )
-                {
-                    return m_DomainEntitiesProvider.MakeEntityIdentifier<IQuanebexInventory>( quanebexInventoryID.Value );
-                }
-
-                // A null result tells the public operation to throw.
-                return null;
+            return FindFirstParent( collectionNoteId, GetCollectionNoteParentCandidates() );
+        }
+
+        // The array order is the priority order, and the failure message lists the types in it.
+        private NoteParentCandidate[] GetCollectionNoteParentCandidates()
+        {
+            return new[]
+                {
+                    new NoteParentCandidate { ParentType = typeof( IJobHeader ),
+                        FindParentId = noteId => m_DataProvider.GetJobHeaderAssociatedToCollectionNote( noteId ),
+                        MakeIdentifier = id => m_DomainEntitiesProvider.MakeEntityIdentifier<IJobHeader>( id ) },
+                    new NoteParentCandidate { ParentType = typeof( IAgentInventory ),
+                        FindParentId = noteId => m_DataProvider.GetAgentInventoryAssociatedToCollectionNote( noteId ),
+                        MakeIdentifier = id => m_DomainEntitiesProvider.MakeEntityIdentifier<IAgentInventory>( id ) },
+                    new NoteParentCandidate { ParentType = typeof( IQuanebexInventory ),
+                        FindParentId = noteId => m_DataProvider.GetQuanebexInventoryAssociatedToCollectionNote( noteId ),
+                        MakeIdentifier = id => m_DomainEntitiesProvider.MakeEntityIdentifier<IQuanebexInventory>( id ) }
+                };
         }
 
         [OperationBehavior( TransactionScopeRequired = false )]
@@ -125,7 +130,8 @@
             {
                 // As with collection notes, a missing parent throws instead of returning an empty
                 // response.
-                throw new InvalidOperationException( "No Parent was found for the Delivery Note" );
+                throw MakeNoParentException( "Delivery Note", deliveryNoteIdentifier.Id,
+                                             GetDeliveryNoteParentCandidates() );
             }
 
             Logger.Debug(
@@ -147,31 +153,43 @@
         /// </summary>
         private IEntityIdentifier GetParentAssociatedToDeliveryNote( Guid deliveryNoteID )
         {
-                var jobID = m_DataProvider.GetJobHeaderAssociatedToDeliveryNote( deliveryNoteID );
-                if ( jobID != null )
-                {
-                    return m_DomainEntitiesProvider.MakeEntityIdentifier<IJobHeader>( jobID.Value );
-                }
-
-                // The shipment is queried only when no job header is linked to the note.
-                var shipmentID = m_DataProvider.GetShipmentAssociatedToDeliveryNote( deliveryNoteID );
-                if ( shipmentID != null )
-                {
-                    return m_DomainEntitiesProvider.MakeEntityIdentifier<IShipment>( shipmentID.Value );
-                }
-
-                // The consolidation is queried last, only when neither a job header nor a shipment
-                // was found.
-                var consolidationID = m_DataProvider.GetConsolidationAssociatedToDeliveryNote( deliveryNoteID );
-                if ( consolidationID != null )
-                {
-                    return m_DomainEntitiesProvider.MakeEntityIdentifier<IConsolidation>(
-                        consolidationID.Value );
-                }
-
-                // A null result makes GetParentAssociatedToDeliveryNote throw
-                // InvalidOperationException.
-                return null;
+            return FindFirstParent( deliveryNoteID, GetDeliveryNoteParentCandidates() );
+        }
+
+        // The array order is the priority order, and the failure message lists the types in it.
+        private NoteParentCandidate[] GetDeliveryNoteParentCandidates()
+        {
+            return new[]
+                {
+                    new NoteParentCandidate { ParentType = typeof( IJobHeader ),
+                        FindParentId = noteId => m_DataProvider.GetJobHeaderAssociatedToDeliveryNote( noteId ),
+                        MakeIdentifier = id => m_DomainEntitiesProvider.MakeEntityIdentifier<IJobHeader>( id ) },
+                    new NoteParentCandidate { ParentType = typeof( IShipment ),
+                        FindParentId = noteId => m_DataProvider.GetShipmentAssociatedToDeliveryNote( noteId ),
+                        MakeIdentifier = id => m_DomainEntitiesProvider.MakeEntityIdentifier<IShipment>( id ) },
+                    new NoteParentCandidate { ParentType = typeof( IConsolidation ),
+                        FindParentId = noteId => m_DataProvider.GetConsolidationAssociatedToDeliveryNote( noteId ),
+                        MakeIdentifier = id => m_DomainEntitiesProvider.MakeEntityIdentifier<IConsolidation>( id ) }
+                };
+        }
+
+        // The sequence is lazy, so no candidate after the first hit is queried. A null result tells
+        // the public operation to throw.
+        private static IEntityIdentifier FindFirstParent( Guid noteId, NoteParentCandidate[] candidates )
+        {
+            return ( from candidate in candidates
+                     let parentId = candidate.FindParentId( noteId )
+                     where parentId.HasValue
+                     select candidate.MakeIdentifier( parentId.Value ) ).FirstOrDefault();
+        }
+
+        private static InvalidOperationException MakeNoParentException( string noteKind, Guid noteId,
+                                                                        NoteParentCandidate[] candidates )
+        {
+            return new InvalidOperationException(
+                string.Format( "No Parent was found for the {0} ID: [{1}]; parent types checked: [{2}]",
+                               noteKind, noteId,
+                               string.Join( ", ", candidates.Select( x => x.ParentType.Name ) ) ) );
         }
 
         // LinkShipmentToConsolidation: built from EntityLinkingService.JobAndShipmentLinks.cs
